Blade armor and fire armor run almost the same contact check: swap the per-piece collision sets, box-cast at the piece, find the monster and damage it only on first contact. The two copies differ in a single detail, which is that fire pieces lose one hp per new contact. Because the logic is written out twice, any fix to hit detection, the first-contact rule or the cast must be made in both places and can drift apart. Please make this a single shared check. Blade and fire behaviour must stay exactly as it is today.

The two private methods that handle blade and fire pieces are line-for-line copies for most of their length. Each starts by swapping previousFrameCollidedMonsters and currentFrameCollidedMonsters and clearing the new current set. Each then calls Physics2D.BoxCastNonAlloc at the piece's position with BLADE_ARMOR_COLLISION_SIZE, the piece's currentAngle, a zero direction and Game.genericCollisionHits. Each filters hits to colliders tagged "enemy", resolves the monster through ActorFactory.GetMonsterByInstanceID and records it in the current set. A monster already in the previous set is skipped; otherwise it takes damageData. The only divergence is the fire version's piece.hp-- before TakeDamage, which is what turns fire hp into a hit count.

The duplication is a real maintenance hazard here because the first-contact rule is subtle. It depends on the monster being added to the current set before the continue, so a monster that stays in contact stays remembered. If someone changes the tag test, the cast size or that ordering in one method and forgets the other, blade and fire quietly start behaving differently. Nothing in the present code pins them together.

I fold both into one method that takes a flag saying whether a new contact costs the piece one hp. I considered two alternatives. One is to pass a callback for the per-hit action. The other is to keep the two methods as thin wrappers around a shared core. A callback would allocate or at least add indirection in a loop that runs every frame for every piece, and the only variation is one decrement, so a bool is the honest shape of the difference. Thin wrappers would keep two names for one behaviour. The methods are private and nothing outside this class calls them, so I can drop the fire one entirely and rename the blade one to something that describes both uses.

At the call site in MainCR, the BladeArmor and FireArmor branches collapse into one branch that tests for either type. It passes armorType == OrbitingArmorType.FireArmor as the flag. The branch order of the surrounding if/else chain is unchanged. Frost and radiance are still tested first, and blade and fire are still the last cases, so no armor type ends up in a different branch than before.

Inside the shared method, the hp decrement goes after the "already in previous set" continue and before monster.TakeDamage(damageData). This is the same position it has in the fire copy today. It means a monster that remains in contact neither damages the piece again nor takes damage again. I move the existing explanation of fire hp being a hit count next to the flag check so the reason stays with the code.

One comment elsewhere becomes false with the rename. SetShardPositions says the blade angle is stored for the box cast in CheckBladeArmorPiece. I update it to name the shared method. The doc comment on BLADE_ARMOR_COLLISION_SIZE already says the box is used for the blade and fire casts, which stays true. So does the comment on the two collided-monster dictionaries, which says blade and fire checks swap and reuse them.

The cast itself still reads piece.currentAngle for both types. In SetShardPositions that field is written only inside the BladeArmor branch, so fire pieces keep whatever angle they had before. The merged method reads the same field in the same way, so fire keeps exactly the cast it gets now. I am not touching that, because changing the fire box's orientation would be a behaviour change, not a refactor.

Take a fire piece whose hp starts at, say, 3, with one monster overlapping it for three consecutive frames. Under the present lines, the first frame finds the monster absent from the previous set, so hp drops to 2 and the monster takes damageData once. On frames two and three the monster is in the previous set, so it is recorded and skipped, and hp stays at 2. With the shared method and the flag true, the sequence is identical: 2 after frame one, then no change. For a blade piece under the same contact, the present code damages the monster once and never touches hp. The shared method with the flag false does the same, since the decrement is guarded.

Edge cases carry over unchanged because the body is the original one. These are a null collider, a non-enemy tag, a monster not found by instance id, and more hits than genericCollisionHits can hold. The per-frame hp and death handling in MainCR sits before the type dispatch and is not part of this change. A fire piece whose hp reaches zero inside the check is still removed on a later pass, as now.

A test should cover both types. It should hold a monster inside a piece over several frames and assert that damage is applied once per entry. For fire, it should also assert hp falls by one per entry and not per frame. For blade, it should assert hp never changes. It should also check that leaving and re-entering counts as a new contact for both types. That is the behaviour the swapped dictionaries exist to provide, and the one most likely to break if the shared path is edited later.

@@ -238,7 +238,7 @@
                 piece.effect.transform.position = position;
 
                 // Blade pieces point outward from the centre. The angle is stored for the box cast
-                // in CheckBladeArmorPiece.
+                // in CheckContactArmorPiece.
                 if (armorType == OrbitingArmorType.BladeArmor)
                 {
                     Vector3 diff = (position - centerPos).normalized;
@@ -351,13 +351,10 @@
                             _radianceDamageTimer = _divinerAuraData.damageRateSeconds;
                         }
                     }
-                    else if (armorType == OrbitingArmorType.BladeArmor)
-                    {
-                        CheckBladeArmorPiece(piece);
-                    }
-                    else if (armorType == OrbitingArmorType.FireArmor)
-                    {
-                        CheckFireArmorPiece(piece);
+                    else if (armorType == OrbitingArmorType.BladeArmor || armorType == OrbitingArmorType.FireArmor)
+                    {
+                        // Blade and fire share the box cast. Only fire pays hp per new contact.
+                        CheckContactArmorPiece(piece, armorType == OrbitingArmorType.FireArmor);
                     }
                 }
                 
@@ -402,7 +399,12 @@
                 monster.TakeDamage(_divinerAuraDamageData, null);
             }
         }
-        void CheckBladeArmorPiece(OrbitingArmorPiece piece)
+        /// <summary>
+        /// Box-cast contact check shared by blade and fire pieces. A monster is damaged only on the
+        /// first frame it touches the piece. When costsHpPerContact is true, each new contact also
+        /// costs the piece one hp.
+        /// </summary>
+        void CheckContactArmorPiece(OrbitingArmorPiece piece, bool costsHpPerContact)
         {
             var swap = piece.previousFrameCollidedMonsters;
             piece.previousFrameCollidedMonsters = piece.currentFrameCollidedMonsters;
@@ -438,6 +440,11 @@
                         // in the set without more damage.
                         if (piece.previousFrameCollidedMonsters.ContainsKey(monster.instanceId))
                             continue;
+
+                        // Each new contact costs a fire piece one hp. Fire armor's hp therefore
+                        // acts as a hit count.
+                        if (costsHpPerContact)
+                            piece.hp--;
                         
                         monster.TakeDamage(damageData);
                     }
@@ -445,46 +452,5 @@
             }
         }
         
-        void CheckFireArmorPiece(OrbitingArmorPiece piece)
-        {
-            var swap = piece.previousFrameCollidedMonsters;
-            piece.previousFrameCollidedMonsters = piece.currentFrameCollidedMonsters;
-            piece.currentFrameCollidedMonsters = swap;
-            piece.currentFrameCollidedMonsters.Clear();
-
-            var collisions = Physics2D.BoxCastNonAlloc(
-                piece.effect.transform.position,
-                OrbitingArmorPiece.BLADE_ARMOR_COLLISION_SIZE,
-                piece.currentAngle,
-                Vector2.zero,
-                Game.genericCollisionHits);
-
-            for (int i = 0; i < collisions; i++)
-            {
-                RaycastHit2D cachedCollision = Game.genericCollisionHits[i];
-
-                if (
-                    cachedCollision.collider != null 
-                    && cachedCollision.collider.CompareTag("enemy") 
-                    && cachedCollision.collider.gameObject != null
-                )
-                {
-                    var instanceId = cachedCollision.collider.gameObject.GetInstanceID();
-                    var monster = ActorFactory.GetMonsterByInstanceID(instanceId);
-
-                    if (monster != null)
-                    {
-                        piece.currentFrameCollidedMonsters.Add(monster.instanceId, monster);
-                        if (piece.previousFrameCollidedMonsters.ContainsKey(monster.instanceId))
-                            continue;
-
-                        // Each new contact costs a fire piece one hp. Fire armor's hp therefore
-                        // acts as a hit count.
-                        piece.hp--;
-                        monster.TakeDamage(damageData);
-                    }
-                }
-            }
-        }
     }
 }
